The actions that the C# viewer handles itself (LoadURL, the about pages, GetChromium, ShowDevTools) sit in one hard-coded if/else chain inside doAction. An application embedding the viewer cannot add its own browser-side actions, such as printing or navigating back. It cannot replace or switch off a built-in one either, and it cannot ask whether an action stays in C# or goes to the javascript viewer. Applications should be able to manage native actions by name through registerNativeAction, unregisterNativeAction, isNativeAction and getNativeActionNames. The existing built-in actions must behave exactly as they do today.

Today doAction first turns a null argument list into an empty AList, logs the action and its arguments, and then runs a fixed chain of string comparisons. LoadURL, AboutChrome, AboutGPU, AboutWebGL, GetChromium and ShowDevTools are each matched with `action == "..."`. Each one talks to `this._browser` directly and returns null, or returns the browser for GetChromium. Any other name falls through to the "Sending the action to the javascript viewer" log line and `base.doAction(action, arguments)`.

The split between native and javascript actions is therefore fixed when the class is compiled. The class is meant to be the host-side half of the viewer. An embedding application that wants another browser-level action, for example a print, a reload or a DevTools close, can only subclass and override doAction again and copy the dispatch pattern. It has no way to ask whether a name will be handled in C#. That matters because the two paths behave differently: a native action runs synchronously against the browser, while a forwarded one goes through the bridge and probably yields a promise.

I want the native actions to live in a table keyed by action name. doAction looks the name up there before it forwards anything. The built-in actions are registered into that table when the viewer is constructed, and a small public API lets the application change the table afterwards. Lookup by name fits the existing model, because callers already address actions only by string and the ordinal, case-sensitive equality of a default `Dictionary<string, ...>` matches the current `==` comparisons exactly.

The handler type is a public delegate nested in the class. It takes the `global::CefSharp.IWebBrowser` and the argument list and returns an object. I pass the browser rather than the viewer because every built-in action needs only the browser. getBrowser is internal, so an outside handler would otherwise have no clean way to reach it. The argument list handed to a handler is never null, since the existing normalisation in doAction runs before the lookup, and the comment at the top of doAction stays true.

I considered a lighter variant that keeps the if/else chain and only checks registered actions before it. That leaves the awkward chain in place and makes the built-ins second-class: they could be shadowed but never removed, and getNativeActionNames could not list them. Moving each built-in into its own private static handler and registering it like any other action gives one code path for all native actions. It also gives an honest listing. The handler bodies are the current branch bodies with `this._browser` replaced by the browser parameter, and the LoadURL and GetChromium comments move along with their code because they still describe it.

The built-ins are registered by a private registerBuiltinNativeActions called from the constructor, right after the dictionary is created. It writes into the dictionary directly rather than calling the public registration method. That keeps the constructor free of anything an application could observe, and it avoids logging six registrations on every construction.

Registering a name that already exists replaces its handler. This is how an application overrides a built-in, for instance to intercept LoadURL. A null name or a null handler throws ArgumentNullException, because a null key would break the dictionary and a null handler would only fail later inside doAction with a less useful error. unregisterNativeAction returns whether something was removed and treats a null name as "nothing removed". isNativeAction returns false for null. getNativeActionNames returns a sorted string array copy, so the caller cannot mutate the table through it and the order does not depend on dictionary internals.

doAction must keep accepting a null action. Today `null == "LoadURL"` is simply false down the whole chain, and null ends up in base.doAction. `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded with `action != null`, and a null action is still forwarded exactly as before. When the lookup hits, I add one debug line saying the action is handled natively and then return the handler's result unchanged. Exceptions from a handler propagate as they did from the inline branches.

Take `Viewer.doAction("AboutGPU", null)`. Now the list becomes empty, the chain matches AboutGPU, `chrome://gpu/` is loaded and null is returned. With the table, the list becomes empty, the lookup finds nativeAboutGPU, which loads `chrome://gpu/` into the same browser and returns null, so the result is identical. `Viewer.doAction("GetChromium", null)` returns `this._browser` today. After the change the handler returns its browser parameter, which doAction fills with `this._browser`, so the `Assert.Same(page.Browser, ...)` check still holds.

Now take a name the application introduces. `Viewer.doAction("Print", null)` currently misses every branch and goes to base.doAction, where the javascript viewer gets an action it probably does not know. After `registerNativeAction("Print", handler)` the same call runs the handler with the browser and an empty list and returns its result, and nothing is sent over the bridge. Conversely, after `unregisterNativeAction("ShowDevTools")` a ShowDevTools call is forwarded to javascript like any other unknown action. "Zoom" is never in the table, so it keeps reaching the javascript viewer and keeps returning whatever the viewer answers.

The other members are untouched. getProperty, setProperty, addPromise and the three callback entry points never consult the native action table. The constructor's trace output and the isReady promise are unchanged, and the new lines sit between creating isReady and the first trace line. The class summary gains a sentence describing native actions, and the comment above the dispatch in doAction is rewritten, since "special native browser actions" is no longer a fixed list.

Thread-wise the table is a plain Dictionary without locking. doAction and the registration calls are probably made from the application's UI thread. The browser callbacks that arrive on other threads, dispatchSignal and the promise results, do not touch the table. If an application registers actions from several threads it has to serialise that itself, and I note that in the registration comment rather than adding a lock that nothing in the class needs today.

The change needs `System.Collections.Generic` for Dictionary and List. `System` is already imported for ArgumentNullException and StringComparer.

Tests should pin down several things. All six built-ins are reported by isNativeAction and listed in order by getNativeActionNames, and GetChromium still returns the page's browser. A registered handler receives an empty, non-null list when doAction is called with null arguments, and its return value comes back from doAction. Re-registering a built-in name replaces it, and unregistering it makes the call reach the javascript viewer, observable through a stubbed bridge. Null names and handlers throw on registration but are harmless for unregistering and querying. A null action is still forwarded rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using renvalio.prirator.sdk.viewer;
 using CefSharp;
 
@@ -8,6 +9,8 @@
 	/// This is the C#/.NET version of the 3DM Viewer SDK for WinForms. In addition to
 	/// the BridgeViewer baseclass, whose calls run in the browser, this class adds methods to handle callbacks and promise-results from the javascript viewer
 	/// and methods to manage promises etc.
+	/// Actions can also be handled natively by the C# side with the browser itself; the host application may
+	/// register, replace and unregister such native actions by name.
 	/// </summary>
 	public class SDKViewer3DM : BridgeViewer
 	{
@@ -35,6 +38,19 @@
 		/// Promises are used by the API, the PromiseManager keep track of pending promises.
 		/// </summary>
 		private PromiseManager _promiseManager = null;
+		
+		/// <summary>
+		/// A native action is handled by the C# side with the browser itself, instead of being sent to
+		/// the javascript viewer. It receives the browser and the (never null) argument list of the
+		/// action and returns the result of the action.
+		/// </summary>
+		public delegate object NativeAction(global::CefSharp.IWebBrowser browser, AList<object> arguments);
+		
+		/// <summary>
+		/// The native actions by action name. Actions that are not in this table are sent to the
+		/// javascript viewer.
+		/// </summary>
+		private Dictionary<string, NativeAction> _nativeActions = null;
 		
 		/// <summary>
 		/// The base constructor receives the same options map that is kept here, so both hold one
@@ -48,6 +64,8 @@
 			_properties = new AMap<object>(Collections.TYPE_OBJECT);
 			_promiseManager = new PromiseManager();
 			this.isReady = new Promise<Viewer3DM>();
+			_nativeActions = new Dictionary<string, NativeAction>();
+			registerBuiltinNativeActions();
 			System.Diagnostics.Debug.WriteLine("Is the csharp runtime 64 bit? " + System.Environment.Is64BitProcess.ToString());
 			System.Diagnostics.Debug.WriteLine("The csharp viewer version:");
 			System.Diagnostics.Debug.WriteLine("CS_SDK_VERSION: " + Constants.SDK_VERSION);
@@ -71,6 +89,61 @@
 		
 		
 		
+		/// <summary>
+		/// Registers an action that is handled natively by the C# side instead of the javascript viewer.
+		/// Registering a name that is already native replaces its handler, which also allows the
+		/// built-in native actions to be overridden. The table is not synchronized, so register
+		/// actions from the thread that calls doAction.
+		/// </summary>
+		public void registerNativeAction(string action, NativeAction handler)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			
+			global::System.Diagnostics.Debug.WriteLine("Register native action \'" + action + "\'");
+			this._nativeActions[action] = handler;
+		}
+		
+		/// <summary>
+		/// Removes a native action, afterwards the action is sent to the javascript viewer again.
+		/// Returns false if the action was not native.
+		/// </summary>
+		public bool unregisterNativeAction(string action)
+		{
+			if (action == null)
+			{
+				return false;
+			}
+			
+			global::System.Diagnostics.Debug.WriteLine("Unregister native action \'" + action + "\'");
+			return this._nativeActions.Remove(action);
+		}
+		
+		/// <summary>
+		/// Returns true if the action is handled natively, false if it is sent to the javascript viewer.
+		/// </summary>
+		public bool isNativeAction(string action)
+		{
+			return ((action != null) && this._nativeActions.ContainsKey(action));
+		}
+		
+		/// <summary>
+		/// Returns the names of all native actions, sorted by name.
+		/// </summary>
+		public string[] getNativeActionNames()
+		{
+			List<string> names = new List<string>(this._nativeActions.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+		
 		public override object doAction(string action, AList<object> arguments)
 		{
 			// A null argument list is treated as empty, so callers may pass null for actions that
@@ -93,40 +166,13 @@
 			
 			
 			
-			// Do some special native browser actions
-			if (action == "LoadURL")
-			{
-				// LoadURL reads only the first argument; calling it with an empty list makes
-				// get(0) fail or return nothing, depending on AList.
-				string url = ((string) (arguments.get(0)) );
-				this._browser.Load(url);
-				return null;
-			}
-			else if (action == "AboutChrome")
-			{
-				this._browser.Load("chrome://about");
-				return null;
-			}
-			else if (action == "AboutGPU")
-			{
-				this._browser.Load("chrome://gpu/");
-				return null;
-			}
-			else if (action == "AboutWebGL")
-			{
-				this._browser.Load("http://webglreport.com/?v=1");
-				return null;
-			}
-			else if (action == "GetChromium")
-			{
-				// Returns the raw IWebBrowser instead of a viewer result, so callers must cast the
-				// returned object themselves.
-				return this._browser;
-			}
-			else if (action == "ShowDevTools")
-			{
-				this._browser.GetBrowser().GetHost().ShowDevTools();
-				return null;
+			// Actions in the native action table are handled here with the browser itself, all
+			// others (including a null action) are sent to the javascript viewer.
+			NativeAction nativeAction = null;
+			if ((action != null) && this._nativeActions.TryGetValue(action, out nativeAction))
+			{
+				global::System.Diagnostics.Debug.WriteLine("Handling action \'" + action + "\' natively");
+				return nativeAction(this._browser, arguments);
 			}
 			
 			global::System.Diagnostics.Debug.WriteLine("Sending the action to the javascript viewer");
@@ -313,5 +359,77 @@
 				global::System.Diagnostics.Debug.WriteLine("Exception stacktrace: " + e.StackTrace);
 			}
 		}
+		
+		/// <summary>
+		/// Registers the native actions that every viewer supports. The host application may replace
+		/// or unregister any of them afterwards.
+		/// </summary>
+		private void registerBuiltinNativeActions()
+		{
+			this._nativeActions["LoadURL"] = nativeLoadURL;
+			this._nativeActions["AboutChrome"] = nativeAboutChrome;
+			this._nativeActions["AboutGPU"] = nativeAboutGPU;
+			this._nativeActions["AboutWebGL"] = nativeAboutWebGL;
+			this._nativeActions["GetChromium"] = nativeGetChromium;
+			this._nativeActions["ShowDevTools"] = nativeShowDevTools;
+		}
+		
+		/// <summary>
+		/// Native action "LoadURL": loads the url given as first argument in the browser.
+		/// </summary>
+		private static object nativeLoadURL(global::CefSharp.IWebBrowser browser, AList<object> arguments)
+		{
+			// LoadURL reads only the first argument; calling it with an empty list makes
+			// get(0) fail or return nothing, depending on AList.
+			string url = ((string) (arguments.get(0)) );
+			browser.Load(url);
+			return null;
+		}
+		
+		/// <summary>
+		/// Native action "AboutChrome": shows the about page of the browser.
+		/// </summary>
+		private static object nativeAboutChrome(global::CefSharp.IWebBrowser browser, AList<object> arguments)
+		{
+			browser.Load("chrome://about");
+			return null;
+		}
+		
+		/// <summary>
+		/// Native action "AboutGPU": shows the GPU page of the browser.
+		/// </summary>
+		private static object nativeAboutGPU(global::CefSharp.IWebBrowser browser, AList<object> arguments)
+		{
+			browser.Load("chrome://gpu/");
+			return null;
+		}
+		
+		/// <summary>
+		/// Native action "AboutWebGL": shows the WebGL report page.
+		/// </summary>
+		private static object nativeAboutWebGL(global::CefSharp.IWebBrowser browser, AList<object> arguments)
+		{
+			browser.Load("http://webglreport.com/?v=1");
+			return null;
+		}
+		
+		/// <summary>
+		/// Native action "GetChromium": returns the browser.
+		/// </summary>
+		private static object nativeGetChromium(global::CefSharp.IWebBrowser browser, AList<object> arguments)
+		{
+			// Returns the raw IWebBrowser instead of a viewer result, so callers must cast the
+			// returned object themselves.
+			return browser;
+		}
+		
+		/// <summary>
+		/// Native action "ShowDevTools": opens the developer tools of the browser.
+		/// </summary>
+		private static object nativeShowDevTools(global::CefSharp.IWebBrowser browser, AList<object> arguments)
+		{
+			browser.GetBrowser().GetHost().ShowDevTools();
+			return null;
+		}
 	}
 }
